The scene helpers can build NGUI widgets such as labels, sprites and the HUD stat bars, but nothing they build is laid out the way a scene file would hold a UI. There is no UI root with its own orthographic camera, so widgets are never drawn or clicked through a UI camera. Children made under a parent do not share its layer, so a widget tree cannot be kept apart from the room cameras. The stat bar's sprites and label all sit at the same draw depth, so their stacking order is left undefined.

I want the helpers to build a drawable, clickable HUD tree, with the bar's pieces in a fixed stacking order.

Today `Go` creates an object, reparents it with `SetParent(parent, false)` and sets its active flag. The child always keeps the default layer, whatever layer the parent is on. `Label` and `StatButton` build NGUI widgets on top of `Go`, and `RoomCamera` gives each room a perspective camera tagged MainCamera. Nothing here builds the other half of an NGUI scene: a root with a panel and an orthographic camera carrying `UICamera`, which draws one layer and sends touches to it. A HUD built with these helpers therefore has nothing to render it or route clicks to it. It could not be confined to a layer even if such a camera existed, because every child falls back to layer 0.

The layer is the root cause, so I fix it where every object is made. When `Go` gets a parent, the child takes `parent.gameObject.layer`, which is what NGUI's own add-child helper does. I considered a separate recursive set-layer helper that callers run after building a tree. That puts the burden on every caller, and it is easy to forget when someone adds one more child later. Inheriting at creation keeps any tree consistent with its root. Objects made without a parent are unchanged.

On top of that, a new public helper builds the UI root from a name and a layer index. It creates the root object on that layer with `UIRoot` and `UIPanel`. Under it sits a child camera made through `Add<Camera>`, so it inherits the layer. The camera is orthographic with size 1, clip planes at -10 and 10, clears depth only, sits at depth 1 so it draws after the room cameras, and culls everything but `1 << layer`. Its `UICamera` gets the same mask as `eventReceiverMask`. The method returns the `UIRoot`, which is the handle a test or scene builder needs to parent widgets under. It deliberately leaves the MainCamera tag alone, so `Camera.main` still finds the active room camera as `RoomCamera`'s comment promises.

A layer outside 0 to 31 would make `1 << layer` a meaningless mask, so the helper throws `ArgumentOutOfRangeException` for it rather than quietly building a camera that draws the wrong things. I qualify the type with `System.` because the file imports only `UnityEngine`, and `UnityEngine` has no such exception type.

The depth problem is separate but belongs to the same goal. Once the bar is actually drawn, `SpriteFront`, the two fill sprites and the `CurrentValue` label all sit at widget depth 0, and NGUI then orders them arbitrarily. I give the fills depth 1, the front sprite depth 2 and the label depth 3, so the label is never hidden and the front frame covers the fill. The two fills share depth 1, as they share every other setting. I write the order into `StatButton`'s summary so the next person knows it is intentional.

For the label, `Label` gains a trailing optional `depth` parameter that defaults to 0 and is assigned to `label.depth`. Existing calls with two or three arguments compile unchanged and still get depth 0. The alternative was to set the depth after the call inside `StatButton`. A parameter lets any widget builder pick its layer of drawing in one call, and that is the same thing `StatButton` needs.

Some examples. `Make.Go("Thunder", dragon.transform)` with `dragon` from `Make.Go("Dragon")` gives layer 0 before and after, because the parent is on layer 0. That is the case for the existing tests, which build their objects with `Go` and plain parents, so they see no difference. With the new helper called as "HUD" with layer 5, the root is on layer 5 and its camera on layer 5, with culling mask 32. `StatButton("Life", root.transform)` then puts the button and all of its children on layer 5, where today they would be on layer 0 and invisible to that camera. The label inside has depth 3 where today it has 0.

The inactive `SpriteProgressBg` made with `Go(..., false)` also inherits the layer, since the layer is set before `SetActive`. The hidden `CurrentValue` label keeps its disabled `TweenAlpha` with `to` at 0. The order of children under the button stays the same: front, background, the two fills, then the label.

A test should pin these points. A child of a layered parent takes that layer, and one made without a parent stays on 0. The UI root's camera is orthographic, culls only the given layer and receives events only on it. Layers -1 and 32 throw. Under `StatButton`, the fills sit at depth 1, the front at 2 and `CurrentValue` at 3. `Camera.main` still resolves to a room camera built alongside the UI root. Whether NGUI's `UIRoot` rescales the root transform on its first update probably matters only for layout tests, so I leave that out.

@@ -1,16 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's scene-building helpers: objects, widgets and cameras as a scene file would hold them.
+/// The host's scene-building helpers: objects, widgets and cameras as a scene file would hold them,
+/// including the UI root whose camera draws and takes clicks for the widgets' layer.
 /// </summary>
 public static class Make
 {
+    /// <summary>
+    /// A new object; under a parent it takes the parent's layer, so a widget tree stays on its camera's layer.
+    /// </summary>
     public static GameObject Go(string name, Transform parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
+            go.layer = parent.gameObject.layer;
         }
         go.SetActive(active);
         return go;
@@ -27,15 +32,44 @@
         }
     }
 
+    /// <summary>
+    /// A UI root as NGUI lays one out: the root and its panel on the given layer, and an
+    /// orthographic camera beneath it that draws, and takes clicks for, that layer only.
+    /// It is not tagged MainCamera, so the room cameras keep that role.
+    /// </summary>
+    public static UIRoot UiRoot(string name, int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            throw new System.ArgumentOutOfRangeException("layer");
+        }
+        GameObject root = Go(name);
+        root.layer = layer;
+        UIRoot uiRoot = root.AddComponent<UIRoot>();
+        root.AddComponent<UIPanel>();
+
+        Camera camera = Add<Camera>("Camera", root.transform);
+        camera.orthographic = true;
+        camera.orthographicSize = 1f;
+        camera.nearClipPlane = -10f;
+        camera.farClipPlane = 10f;
+        camera.clearFlags = CameraClearFlags.Depth;
+        camera.cullingMask = 1 << layer;
+        camera.depth = 1f;
+        camera.gameObject.AddComponent<UICamera>().eventReceiverMask = 1 << layer;
+        return uiRoot;
+    }
+
     public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
     {
         return Go(name, parent, active).AddComponent<T>();
     }
 
-    public static UILabel Label(string name, Transform parent, string text = "")
+    public static UILabel Label(string name, Transform parent, string text = "", int depth = 0)
     {
         UILabel label = Add<UILabel>(name, parent);
         label.text = text;
+        label.depth = depth;
         return label;
     }
 
@@ -52,17 +86,20 @@
 
     /// <summary>
     /// A HUD bar: a fill sprite with its tween, and the percentage label beside it.
+    /// The fills draw at depth 1 under the front sprite at 2, and the label on top at 3.
     /// </summary>
     public static Transform StatButton(string name, Transform parent)
     {
         Transform button = Go(name, parent).transform;
-        Add<UISprite>("SpriteFront", button);
+        Add<UISprite>("SpriteFront", button).depth = 2;
         Go("SpriteProgressBg", button, false);
         foreach (string bar in new[] { "SpriteProgress", "SpriteProgress1" })
         {
-            Add<UISprite>(bar, button).gameObject.AddComponent<TweenFill>().enabled = false;
+            UISprite fill = Add<UISprite>(bar, button);
+            fill.depth = 1;
+            fill.gameObject.AddComponent<TweenFill>().enabled = false;
         }
-        TweenAlpha fade = Label("CurrentValue", button).gameObject.AddComponent<TweenAlpha>();
+        TweenAlpha fade = Label("CurrentValue", button, "", 3).gameObject.AddComponent<TweenAlpha>();
         fade.to = 0f;
         fade.enabled = false;
         button.FindChild("CurrentValue").gameObject.SetActive(false);
